Players have no way to earn lives back. Every death takes a life through the energy handling, but a rising score never gives one back, so in a run that starts with a single life the score has no effect on survival. I'd like an optional bonus life: each time a player's score passes another multiple of a configurable step, they gain a life. The feature should be off unless a step is set, so current modes and tests behave exactly as now. A player who is already out of lives should not be revived by late points.

Right now the Score setter only stores the new value, floors it at 0 and rebuilds ScoreString. Lives only ever go down, through the Energy setter's Lives-- when energy reaches 0. The Lives setter also clamps to 99 and switches the run state to GameOver when the count reaches 0. Nothing connects the two counters, so there is no reward for scoring beyond the number itself.

The natural place to award a life is the Score setter. ChangeScore funnels through it after applying the multiplier, and the setter already runs only when the value actually differs. I want the bonus to be a single static setting on ZooPlayer, ExtraLifeScore, next to BoundsBehaviour, which is likewise set by the game code per mode. Its default of 0 means off. With that default, the new loop never runs, so GameTests, ZooGame and the rest see identical behaviour until someone opts in.

Each player keeps two private fields. The first is extraLifeStep, copied from ExtraLifeScore when the player is reset. The second is nextExtraLife, the score at which the next life is given. I could read the static value directly inside the setter, but that breaks if the value changes mid-game. If a game started with the option off, nextExtraLife would sit at 0, and switching the option on would immediately pay out a burst of lives. Switching it to 0 mid-loop would spin forever. Capturing the step per player at reset avoids both problems and makes the rule simple: a change takes effect from the next Initialize or GameStart. A small private ExtraLifeReset copies the step, treats negative values as off via Math.Max (System is already imported), and sets the first threshold equal to the step. Initialize calls it before Score is assigned, and GameStart calls it right after the Zoot reset, so both entry points stay consistent.

The award is a while loop rather than an if, because one large ChangeScore can cross several thresholds. The threshold advances before Lives++ is called. nextExtraLife is a long so that adding the step near int.MaxValue cannot wrap negative and make the loop endless. The loop also requires this.lives > 0. Once the Energy setter has taken the last life and the Lives setter has set GameOver, points scored in the same frame must not raise the count back to 1 while the state still says GameOver. Going through the Lives property instead of the field keeps the 99 clamp and keeps LivesString rebuilt.

Edge cases: if lives are already 99, Lives++ asks for 100, which differs, clamps back to 99 and only rebuilds the string, while the threshold still advances. A negative change that lowers the score does not move the threshold back. A player who drops under 10000 and climbs over it again does not collect the same life twice. Score = 0 during a reset never reaches a positive threshold, so resets cannot award anything.

For example, with ExtraLifeScore 10000, a player on 9500 points with multiplier 3 and 1 life calls ChangeScore(200). Today the score becomes 10100 and lives stay at 1. With the bonus, the score is 10100, lives become 2 and the next threshold is 20000. From 0 points, a single change worth 25000 crosses 10000 and 20000, giving two extra lives with the next threshold at 30000. With the option left at 0, both cases behave exactly as today.

A test should set ExtraLifeScore, call GameStart and pin down several things. It should check the single crossing and the multi-threshold jump. It should check that there is no repeat after dropping and re-crossing. It should check that no life is awarded after the player is out of lives, and that 0 leaves lives untouched. A second test should change ExtraLifeScore mid-game and confirm that nothing changes until the next GameStart.

Nothing else needs to move. The strings, the multiplier and weapon logic, and the run-state transitions stay as they are, apart from the extra life passing through the existing Lives setter.

@@ -69,6 +69,13 @@
             public string      LevelString;
             private int         score;
             public string      ScoreString;
+            /// <summary>
+            /// Bonus life step copied from ZooPlayer.ExtraLifeScore when the player is reset, and
+            /// the score at which the next bonus life is given. The threshold is a long so adding
+            /// the step can never wrap past int.MaxValue.
+            /// </summary>
+            private int         extraLifeStep;
+            private long        nextExtraLife;
             private int         scoreMultiplier;
             public string       ScoreMultiplierString;
 
@@ -182,6 +189,13 @@
                         // Score floors at 0 with no upper limit.
                         if(this.score < 0) this.score = 0;
                         ScoreString = score.ToString();
+                        // Every threshold crossed gives one life, so a big jump can give several.
+                        // The threshold never moves back, and a player already out of lives
+                        // is not revived.
+                        while (this.extraLifeStep > 0 && this.lives > 0 && this.score >= this.nextExtraLife){
+                            this.nextExtraLife += this.extraLifeStep;
+                            this.Lives++;
+                        }
                     }
                 }
             }
@@ -253,7 +267,17 @@
             /// multiplier start at 0, so their change checks pass and their strings get built. The
             /// weapon field is written directly, and the reload timer starts at 100.
             /// </summary>
+            /// <summary>
+            /// Takes the current bonus life step, treating negative values as off, and sets the
+            /// first threshold to one step.
+            /// </summary>
+            private void ExtraLifeReset(){
+                this.extraLifeStep      = Math.Max(ZooPlayer.ExtraLifeScore, 0);
+                this.nextExtraLife      = this.extraLifeStep;
+            }
+
             public void Initialize(){
+                this.ExtraLifeReset();
                 this.Level                      = 1;
                 this.Score                      = 0;
                 // Needed because Score = 0 on a fresh player matches the field and leaves
@@ -535,6 +559,7 @@
             /// </summary>
             public void GameStart(){
                 this.Zoot.GameStart();
+                this.ExtraLifeReset();
                 this.Level              = 1;
                 this.Score              = 0;
                 this.ScoreMultiplier    = 1;
@@ -588,6 +613,11 @@
         /// </summary>
         public static ZooWorldBoundsBehaviour BoundsBehaviour;
         /// <summary>
+        /// Score step between bonus lives; 0 turns bonus lives off. Each player copies it at
+        /// Initialize and GameStart, so a change takes effect from the next game.
+        /// </summary>
+        public static int               ExtraLifeScore;
+        /// <summary>
         /// Indexed by each player's Weapon, from 0 to weaponCap.
         /// </summary>
         public static ZooMaster[]       PlayerWeapons;
